Scaling a Smith axis with the mouse can wreck the view. Dragging inwards by the full view size takes ReferenceValue to 0.00000001, and dragging back out by the same distance only doubles that tiny number, so the user cannot recover the scale. An application also has no way to say how far a drag may go. An inward drag followed by an equal outward one should restore the scale, and applications should be able to bound mouse scaling through MouseScalingMinReference and MouseScalingMaxReference. Outward drags, assignments from code and previously saved axes must keep working as they do.

The trouble sits in the drag arithmetic. The present lines compute a factor as the absolute value of delta divided by m_viewSmith.YU, then multiply m_dDragStartRefValue by one minus that factor when delta is negative and by one plus that factor otherwise. The outward side is harmless. The inward side is a straight line that crosses zero as soon as the drag distance equals YU, and beyond that it goes negative.

The only thing that catches this is the ReferenceValue setter, which raises anything below 1e-8 to 1e-8. That floor exists so that the divisions in NormReal and NormImg stay finite, and it does that job. It was never a sensible place for a user's drag to land, though, because a reference of 1e-8 has nothing to do with the data on the chart.

With numbers: start at 50, YU at 200, and a drag with delta -200. The factor is 1, the product is 0, and the setter stores 0.00000001. The next drag starts from that stored value, so an outward drag of 200 multiplies it by 2 and gives 0.00000002. Each further gesture of that length only doubles the value again, so it takes more than thirty of them to get back to 50. In practice the scale is lost until code assigns ReferenceValue.

The cure for the inward side is to divide by one plus the factor instead of multiplying by one minus it. The same drag then gives 50 / 2 = 25, and a following outward drag of 200 gives 25 * 2 = 50. The result stays above zero for any finite distance, and the two directions become inverses of each other for equal distances, apart from floating-point rounding. Small inward drags barely move from where they are now: delta -20 gives about 45.45 where the present lines give 45. That is a visible change in results, but a small one, and it follows directly from asking for reversibility.

I considered an exponential scale, where the factor becomes a power of two. It has the attraction that several short drags add up exactly like one long one. It would also change almost every outward drag, and the outward rule is not broken: start 50 with factor 0.1 gives 55 today and should go on giving 55. The reciprocal repairs the defective half and leaves the other half alone.

Reversibility alone does not give an application control. A chart normalised around 50 may only make sense between, say, 10 and 200, and nothing in the drag step consults any bound. So I add two public properties, MouseScalingMinReference and MouseScalingMaxReference, and clamp the dragged value between them. With those two values, a drag of delta -1000 from 50 has factor 5, which gives about 8.33 before clamping and 10 after it. The present lines compute -200 for the same drag and end at 1e-8.

The bounds belong to the mouse and not to ReferenceValue itself. If the ReferenceValue setter enforced them, code that assigns a value today could silently get a different one once limits are set, and the order in which properties are initialised would start to matter. Keeping the clamp in the drag path means an assignment from code still meets only the 1e-8 floor. I do give that floor a name, because the default lower limit is the same number and the two should not drift apart.

That choice brings one case that needs care: code may set a reference outside the limits and the user may then start dragging. A plain clamp would make the scale jump to the nearest limit on the first pixel of movement. I widen the allowed range to include the value at the start of the drag, so with a minimum of 10 and a start of 5 the drag begins smoothly at 5, can grow from there, and can never go below 5. Once a drag ends inside the limits, the next one is held by them in the ordinary way.

The limits themselves can be given bad values. NaN is ignored, since comparing against it would make the clamp meaningless. Anything below the floor becomes the floor, and infinity becomes the largest finite double. If one limit is set past the other, the other follows it, so the minimum never exceeds the maximum. Because of that, a valid pair can be assigned in either order: going from 200 and 300 to 400 and 500, setting the minimum first lifts the maximum to 400, and the maximum is then set to 500.

There is also a degenerate division to settle. If YU were ever zero, a delta of zero would give NaN, and the setter's Math.Max would pass that NaN straight through as the reference value. I do not know that this happens in practice; it would probably need a view that has not been laid out. When the factor is not finite, the drag step now returns the current reference value, which SetReferenceValue treats as equal and leaves alone.

The same early return makes the limits quiet. While the pointer keeps moving beyond a bound, the clamped result is the same number each time, so after the first arrival no further event or notification goes out. FWB still surrounds the assignment, so the drag still counts as user input for RangeChanged, exactly as before.

Saved axes need attention, because this class takes part in serialization: it has an OnDeserialized callback and marks its transient fields as NonSerialized. The limits are settings and should be stored, but data saved earlier does not contain them. I mark both fields with OptionalField so that older data still loads. They then arrive as zero, since field initialisers do not run in that situation, and the callback puts the defaults in. Zero is a safe marker because the setters never store anything below the floor. AxisSmith derives from this base and has its own OnDeserialized; as far as I know the formatter calls the callbacks of both levels, but that is worth confirming by loading an older file.

The defaults are the floor and double.MaxValue, which leaves mouse scaling effectively unbounded until an application asks for something else. The setters send the 1024u notification only when a limit really changes. They do not touch the current ReferenceValue, because moving the visible scale as a side effect of configuring the mouse would be surprising.

Tests should pin the arithmetic first: start 50 with YU 200 gives 25 for delta -200, 55 for delta 20, and returns to 50 after equal inward and outward drags, within a small tolerance. Next come the limits: stopping at 10 and at 200, no jump when the start lies outside them, and one RangeChanged on reaching a bound and none while pushing past it. Finally, an assignment from code outside the limits must stick, the limits must survive a save and load, and data without them must load with the defaults.

@@ -5,7 +5,8 @@
  * report whether anything changed, and only then send WEC, mostly with flags 1024u; changes that
  * affect the grid also set YWB, which IsGridDrawDataDirty reads. EFC hit-tests the scale nib, the
  * real axis line and the circle, and during a drag rescales ReferenceValue from the value saved at
- * the drag start. FWB is set around that update, so RangeChanged is raised only while FWB is true.
+ * the drag start, keeping it between MouseScalingMinReference and MouseScalingMaxReference. FWB is
+ * set around that update, so RangeChanged is raised only while FWB is true.
  * The tick style and grid options are created in Construct, re-parented in YEC and disposed with
  * the axis, and m_viewSmith must be set before any coordinate conversion.
  */
@@ -92,6 +93,21 @@
         double m_dDragStartRefValue = DefaultReferenceValue;
 
         /// <summary>
+        /// Floor of every reference value, and the default lower limit of mouse scaling.
+        /// </summary>
+        private const double LowestReferenceValue = 0.00000001;
+        private const double DefaultMouseScalingMax = double.MaxValue;
+
+        /// <summary>
+        /// Limits of the reference value during a mouse drag. They are optional in serialized data,
+        /// so axes saved without them still load; OnDeserialized then fills in the defaults.
+        /// </summary>
+        [OptionalField]
+        double m_dMouseScalingMin = LowestReferenceValue;
+        [OptionalField]
+        double m_dMouseScalingMax = DefaultMouseScalingMax;
+
+        /// <summary>
         /// Tick style for the angular ticks, owned by this axis: created in Construct, re-parented
         /// in YEC and disposed with the axis; EIC and FIC fall back to fixed values when it is
         /// null.
@@ -277,7 +293,49 @@
                 // Values below 1e-8, zero and negatives included, are raised to 1e-8 so the
                 // divisions in NormReal and NormImg stay finite; for example, -5 becomes
                 // 0.00000001.
-                SetReferenceValue(Math.Max(value, 0.00000001));
+                SetReferenceValue(Math.Max(value, LowestReferenceValue));
+            }
+        }
+
+        /// <summary>
+        /// Smallest reference value that mouse scaling can reach. Setting ReferenceValue from code is not limited by this.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(LowestReferenceValue)]
+        [Description("Smallest reference value that mouse scaling can reach. Setting ReferenceValue from code is not limited by this.")]
+        public double MouseScalingMinReference
+        {
+            get
+            {
+                return m_dMouseScalingMin;
+            }
+            set
+            {
+                // The current ReferenceValue is left as it is, even when it is below the new limit.
+                if (SetMouseScalingMin(value))
+                {
+                    WEC(this, this, 1024u, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest reference value that mouse scaling can reach. Setting ReferenceValue from code is not limited by this.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMouseScalingMax)]
+        [Description("Largest reference value that mouse scaling can reach. Setting ReferenceValue from code is not limited by this.")]
+        public double MouseScalingMaxReference
+        {
+            get
+            {
+                return m_dMouseScalingMax;
+            }
+            set
+            {
+                // The current ReferenceValue is left as it is, even when it is above the new limit.
+                if (SetMouseScalingMax(value))
+                {
+                    WEC(this, this, 1024u, "");
+                }
             }
         }
 
@@ -408,6 +466,10 @@
             // The field is not serialized, so its initializer does not run on deserialization; it
             // is set back to the default reference value here.
             m_dDragStartRefValue = DefaultReferenceValue;
+            // Data saved without the mouse scaling limits leaves them at 0, which the setters never
+            // store, so 0 means that the defaults apply.
+            if (m_dMouseScalingMin < LowestReferenceValue) m_dMouseScalingMin = LowestReferenceValue;
+            if (m_dMouseScalingMax < LowestReferenceValue) m_dMouseScalingMax = DefaultMouseScalingMax;
         }
 
         protected override void Dispose(bool disposing)
@@ -501,6 +563,35 @@
                 // Spacing only matters for the Distance grid type, so the grid is marked only
                 // then, but the change is reported either way.
                 if (m_GridType == GridTypeSmith.Distance) YWB = true;
+                return true;
+            }
+            return false;
+        }
+
+        private bool SetMouseScalingMin(double value)
+        {
+            // NaN is ignored; other values are brought into the range a reference value can have.
+            if (double.IsNaN(value)) return false;
+            value = Math.Min(Math.Max(value, LowestReferenceValue), MaxRangeValue);
+            if (m_dMouseScalingMin != value)
+            {
+                m_dMouseScalingMin = value;
+                // The upper limit follows, so a new pair of limits can be set in either order.
+                if (m_dMouseScalingMax < value) m_dMouseScalingMax = value;
+                return true;
+            }
+            return false;
+        }
+
+        private bool SetMouseScalingMax(double value)
+        {
+            // Same rules as SetMouseScalingMin, with the lower limit following.
+            if (double.IsNaN(value)) return false;
+            value = Math.Min(Math.Max(value, LowestReferenceValue), MaxRangeValue);
+            if (m_dMouseScalingMax != value)
+            {
+                m_dMouseScalingMax = value;
+                if (m_dMouseScalingMin > value) m_dMouseScalingMin = value;
                 return true;
             }
             return false;
@@ -707,20 +798,8 @@
                     {
                         // The drag's change of the reference value is the user's input, so it raises RangeChanged.
                         FWB = true;
-                        // factor is the drag distance as a share of m_viewSmith.YU. Example: start
-                        // 50, delta -20 and YU 200 give factor 0.1 and a new reference of 45; a
-                        // factor of 1 or more would give zero or less, which the ReferenceValue
-                        // setter raises to 1e-8.
-                        double factor = Math.Abs(delta / m_viewSmith.YU);
-                        if (delta < 0.0)
-                        {
-                            ReferenceValue = m_dDragStartRefValue * (1.0 - factor);
-                        }
-                        else
-                        {
-                            // Growth is linear. Example: start 50 and factor 0.1 gives 55.
-                            ReferenceValue = m_dDragStartRefValue * (1.0 + factor);
-                        }
+                        // The result is already within the mouse scaling limits.
+                        ReferenceValue = GetDraggedReferenceValue(delta, m_viewSmith.YU);
                         // Cleared right after the update, so later programmatic assignments to
                         // ReferenceValue do not raise RangeChanged.
                         FWB = false;
@@ -742,6 +821,29 @@
                 LO = MouseItemBase.ObjectMouseState.Idle;
             }
             return LO != MO;
+        }
+
+        /// <summary>
+        /// The reference value for a drag of the given distance from m_dDragStartRefValue: growing for
+        /// a positive delta, shrinking for a negative one, and kept within the mouse scaling limits.
+        /// </summary>
+        private double GetDraggedReferenceValue(double delta, double viewSize)
+        {
+            double factor = Math.Abs(delta / viewSize);
+            // Without a usable view size the reference value stays as it is.
+            if (double.IsNaN(factor) || double.IsInfinity(factor)) return m_dRefValue;
+
+            // Shrinking is the reciprocal of growing, so it never reaches zero and an equal drag back
+            // restores the scale. Example: start 50 and factor 1 give 25 or 100.
+            double scaled = (delta < 0.0)
+                ? m_dDragStartRefValue / (1.0 + factor)
+                : m_dDragStartRefValue * (1.0 + factor);
+
+            // A start value set from code may lie outside the limits; the range then extends to it,
+            // so the scale does not jump when the drag begins.
+            double lowest = Math.Min(m_dMouseScalingMin, m_dDragStartRefValue);
+            double highest = Math.Max(m_dMouseScalingMax, m_dDragStartRefValue);
+            return Math.Max(lowest, Math.Min(highest, scaled));
         }
 
         /// <summary>
